When a GSUB lookup has several subtables, each one currently works on the output of the one before. A glyph already replaced by the first subtable can be replaced again by the second, and a later ligature can lose its glyphs to an earlier subtable's match further along. Subtables in a lookup are alternatives. At each glyph position, the first one that applies should decide the result. This should hold for glyph arrays in single, multiple and ligature lookups, and for single-glyph requests on any lookup. Arrays in other lookup kinds, and lookups with one subtable, should give today's glyphs.

GsubLookupTable has two ways to apply itself, and both chain. OpenStream keeps a running value p, passes it to each subtable in sessionHandle, and overwrites it whenever the answer is not -1. ClearMenu does the same with a whole array, where the result of one subtable becomes the argument of the next. Nothing records that a glyph has already been dealt with, so later subtables see glyphs that exist only because an earlier one produced them.

That is the wrong model for a lookup. Lookups run one after another and feed each other, but the subtables inside one lookup are an ordered set of alternatives. At a given glyph, the first subtable that applies is used and the rest are not consulted. Fonts split a lookup into subtables mostly for space, or to put longer matches ahead of shorter ones, so a split must not cause a second substitution.

A single substitution lookup shows the plain case. Suppose subtable 0 is format 1, covers glyph 40 and has a delta of -3, and subtable 1 maps 37 to 50. Asking the lookup for glyph 40 today gives 37 from the first subtable, then 50 from the second, and returns 50. With the first applicable subtable deciding, the result is 37, and an array holding 40 gets 37 at that position too.

Ligatures go wrong in a second way, because each subtable scans the whole array before the next one starts. Take the input [10,10,20], with subtable 0 turning 10 followed by 20 into 90, and subtable 1 turning 10 followed by 10 into 91. Today subtable 0 skips position 0, matches at position 1 and leaves [10,90], and subtable 1 then finds no pair of tens. Working by position, subtable 0 fails at position 0, subtable 1 matches there, and the result is [91,20].

The second example rules out a small repair. Marking glyphs as already substituted would stop the double replacement but would still let subtable 0 consume the glyph that subtable 1 needs. The two loops have to swap, with positions on the outside and subtables on the inside. For that, a subtable must be able to answer for one position instead of a whole array.

I therefore give LookupSubtable an ApplyAt method that takes the input glyphs, a position and the output list. It appends its replacement and returns how many input glyphs it used, or 0 if it does not apply. A shared ApplyFirstMatch walks the input, tries the subtables in order at each position, and copies the glyph through if none takes it. Each successful ApplyAt uses at least one glyph and the fallback uses exactly one, so the walk always advances.

A count is needed here instead of a yes or no. A ligature with components [20,30] uses three input glyphs and writes one. A multiple substitution with an empty sequence uses one glyph and writes none. That second case matters: an unchanged output list must not be read as "did not apply", or a deleted glyph would come back through the fallback. Returning 1 with nothing written keeps the two cases apart.

The ligature and multiple subtables keep their own ClearMenu, which now runs the same walk with only themselves in the list. That avoids a second copy of the matching code, and for one subtable the glyphs are the same as before. Record order still decides inside a ligature set, an index outside the loaded sets still leaves the glyph alone, and with no coverage table the same array instance is still handed back. A covered glyph whose ligatures all fail now returns 0, which is what lets the next subtable try it.

Not every subtable can work this way yet. The alternate, context and chaining context subtables override ClearMenu on the whole array, and a context match probably needs more state than one position and an output list carry. So AppliesByPosition defaults to false, and the lookup takes the new walk only when every loaded subtable says true. Otherwise the existing loop runs unchanged. I prefer that to a switch on the lookup type, because what an extension entry loads probably depends on the table it wraps, and the subtable itself is the one that knows.

For a single glyph, the question is whether a subtable applied at all. SingleSubstitutionSubtable.OpenStream returns its input when the glyph is not covered, and a covered glyph may also map to itself. Those look the same from outside, but the second should end the search. AppliesTo separates them for single substitutions by testing coverage and format directly. The base version treats -1 or an unchanged glyph as not applied, which is the best reading available for kinds that only offer OpenStream. If the deciding subtable answers -1, the lookup still returns the original glyph.

The cost is small. A successful single substitution checks coverage more than once, first in AppliesTo and then in OpenStream. In exchange, OpenStream keeps the contract that callers already rely on. The context and chaining formats call the lookup's OpenStream on one glyph and cast the answer to ushort, and that call has the same shape as before. They do get the first applicable substitution where they used to get a chained one, which is the intended difference.

The in-place behaviour needs care. SingleSubstitutionSubtable.ClearMenu writes into the array it receives, so a lookup made only of single substitutions changes the caller's array today. A caller that ignores the return value could depend on that. The walk builds a separate list, so for these lookups I copy the result back into the caller's array and return that same instance. The lengths always agree, because a single substitution uses one glyph and writes one. A lookup with no loaded subtables takes the same path and still returns the array it was given.

One small identity difference remains. A ligature or multiple lookup whose only subtable has no coverage table used to pass the caller's own array back, and through the lookup it now returns an equal copy. I think that is harmless, since a covered lookup of those kinds already returned a fresh array, so no caller could count on getting the same instance. Calling ClearMenu on the subtable itself still returns the original.

Tests should use lookups with two subtables, since one subtable cannot show the fault. I would pin down the 40 to 37 case through both entry points, and the [10,10,20] case giving [91,20]. A covered glyph that maps to itself should block a later subtable, and an empty multiple sequence should remove its glyph without letting the next subtable act on it. One more test should confirm that a single substitution lookup still returns the caller's own array, rewritten, and another that a null entry in sessionHandle is skipped.

@@ -4,8 +4,9 @@
  * header. It then seeks to each subtable offset and calls the reader for the lookup's type. Every
  * reader likewise records its own start position, so nested offsets resolve against it. The stream
  * position is therefore shared state, and each reader must be entered exactly at its table's first
- * byte. A loaded lookup runs its subtables in order, through OpenStream for one glyph or ClearMenu
- * for an array, and each subtable receives the previous one's output.
+ * byte. A loaded lookup is applied through OpenStream for one glyph or ClearMenu for an array. Its
+ * subtables are alternatives: at each glyph the first one that applies decides the result. Only
+ * arrays in lookups with subtables that cannot work by position pass through them in turn.
  */
 using System;
 using System.Collections.Generic;
@@ -139,58 +140,42 @@
 		/// </summary>
 		internal override ushort[] ClearMenu(params ushort[] activeManager)
 		{
-			List<ushort> lookups = new List<ushort>();
 			// Without a coverage table, the same array instance is returned, not a copy.
-			if (propStorePosition != null)
-			{
-				for (int i = 0; i < activeManager.Length; i++)
+			if (propStorePosition == null)
+				return activeManager;
+			return ApplyFirstMatch(activeManager, this);
+		}
+
+		internal override bool AppliesByPosition()
+		{
+			return true;
+		}
+
+		internal override int ApplyAt(ushort[] glyphs, int position, List<ushort> output)
+		{
+			if (propStorePosition == null)
+				return 0;
+			int ruleset = propStorePosition.SplitEmulator(glyphs[position]);
+			if (ruleset < 0 || ruleset >= currentOptions.Length)
+				return 0;
+			LigatureRecord[] subsets = currentOptions[ruleset];
+			// The first fully matching ligature in the set wins, so record order decides between
+			// overlapping ligatures.
+			for (int j = 0; j < subsets.Length; j++)
+			{
+				ushort[] components = subsets[j].SelectDeployment;
+				int next = position + 1;
+				int k = 0;
+				while (k < components.Length && next + k < glyphs.Length && glyphs[next + k] == components[k])
+					k++;
+				// A record with no components matches at once and replaces only the current glyph.
+				if (k == components.Length)
 				{
-					int ruleset = propStorePosition.SplitEmulator(activeManager[i]);
-					// A glyph whose index falls outside the loaded sets is copied through
-					// unchanged.
-					if (ruleset >= 0 && ruleset < currentOptions.Length)
-					{
-						LigatureRecord[] subsets = currentOptions[ruleset];
-
-						bool found = false;
-						// The first fully matching ligature in the set wins, so record order
-						// decides between overlapping ligatures.
-						for (int j = 0; j < subsets.Length; j++)
-						{
-							int k = 0;
-							// Compares the glyphs after position i with the components, and stops
-							// on a mismatch, at the end of the input, or once every component has
-							// matched.
-							for (int index = i + 1; index < activeManager.Length && k < subsets[j].SelectDeployment.Length; index++, k++)
-							{
-								if (activeManager[index] != subsets[j].SelectDeployment[k])
-									break;
-							}
-							// k reaches the component count only on a full match; a record with no
-							// components matches at once and replaces only the current glyph.
-							if (k == subsets[j].SelectDeployment.Length)
-							{
-								found = true;
-								lookups.Add(subsets[j].SaveXmlFile);
-								// Skips the consumed components; the loop's own increment then
-								// moves past the last one. In the example, i goes from 0 to 2 and
-								// then to 3.
-								i += k;
-								break;
-							}
-						}
-						if (!found)
-							lookups.Add(activeManager[i]);
-					}
-					else
-					{
-						lookups.Add(activeManager[i]);
-					}
+					output.Add(subsets[j].SaveXmlFile);
+					return k + 1;
 				}
-				// A fresh array is produced here, so the caller's array is not modified.
-				activeManager = lookups.ToArray();
-			}
-			return activeManager;
+			}
+			return 0;
 		}
 
 		public virtual string LookupName()
@@ -292,6 +277,59 @@
 		{
 			return null;
 		}
+
+		/// <summary>
+		/// True when the subtable substitutes the given glyph on its own. Here -1 or an unchanged
+		/// glyph counts as "does not apply".
+		/// </summary>
+		internal virtual bool AppliesTo(int glyph)
+		{
+			int result = OpenStream(glyph);
+			return result != -1 && result != glyph;
+		}
+
+		/// <summary>
+		/// True when the subtable implements ApplyAt.
+		/// </summary>
+		internal virtual bool AppliesByPosition()
+		{
+			return false;
+		}
+
+		/// <summary>
+		/// Tries the subtable at one position. When it applies, the replacement is appended to
+		/// output and the number of input glyphs used is returned; otherwise the result is 0.
+		/// </summary>
+		internal virtual int ApplyAt(ushort[] glyphs, int position, List<ushort> output)
+		{
+			return 0;
+		}
+
+		/// <summary>
+		/// Builds a new glyph array left to right. At each position the first subtable that
+		/// applies decides the output; a glyph that none of them takes is copied through.
+		/// </summary>
+		internal static ushort[] ApplyFirstMatch(ushort[] glyphs, params LookupSubtable[] subtables)
+		{
+			List<ushort> output = new List<ushort>();
+			int position = 0;
+			while (position < glyphs.Length)
+			{
+				int used = 0;
+				for (int i = 0; i < subtables.Length && used == 0; i++)
+				{
+					if (subtables[i] != null)
+						used = subtables[i].ApplyAt(glyphs, position, output);
+				}
+				if (used == 0)
+				{
+					output.Add(glyphs[position]);
+					used = 1;
+				}
+				position += used;
+			}
+			return output.ToArray();
+		}
 	}
 
 	/// <summary>
@@ -301,7 +339,7 @@
 	{
 		/// <summary>
 		/// One entry per subtable offset of the lookup; entries left null are skipped by OpenStream
-		/// and ClearMenu.
+		/// and ClearMenu. Earlier entries take priority over later ones.
 		/// </summary>
 		private LookupSubtable[] sessionHandle;
 
@@ -375,31 +413,47 @@
 		}
 
 		/// <summary>
-		/// Subtables are applied in order, each receiving the result of the previous one. A
-		/// subtable that returns -1 leaves the glyph as it is.
+		/// Subtables are tried in order, and the first one that applies decides the result. The
+		/// glyph is returned as it is when none applies or that subtable returns -1.
 		/// </summary>
 		internal int OpenStream(int activeManager)
 		{
-			int p = activeManager;
 			for (int i = 0; i < sessionHandle.Length; i++)
 			{
-				if (sessionHandle[i] == null)
+				if (sessionHandle[i] == null || !sessionHandle[i].AppliesTo(activeManager))
 					continue;
-				int glyph = sessionHandle[i].OpenStream(p);
-				if (glyph != -1)
-					p = glyph;
-			}
-			return p;
-		}
-
-		/// <summary>
-		/// Threads the glyph array through each subtable in order. Some subtables return a new
-		/// array, while the single substitution subtable rewrites the array it is given, so the
-		/// caller's array may change.
+				int glyph = sessionHandle[i].OpenStream(activeManager);
+				return glyph != -1 ? glyph : activeManager;
+			}
+			return activeManager;
+		}
+
+		/// <summary>
+		/// Applies the first matching subtable at each position when every subtable can work by
+		/// position; otherwise threads the array through each subtable in order. A lookup of single
+		/// substitutions rewrites the array it is given, so the caller's array may change.
 		/// </summary>
 		internal ushort[] ClearMenu(ushort[] activeManager)
 		{
 			ushort[] p = activeManager;
+			bool byPosition = true;
+			bool inPlace = true;
+			for (int j = 0; j < sessionHandle.Length; j++)
+			{
+				if (sessionHandle[j] == null)
+					continue;
+				byPosition &= sessionHandle[j].AppliesByPosition();
+				inPlace &= sessionHandle[j] is SingleSubstitutionSubtable;
+			}
+			if (byPosition)
+			{
+				ushort[] result = LookupSubtable.ApplyFirstMatch(p, sessionHandle);
+				if (!inPlace)
+					return result;
+				// Single substitutions keep the length, so the result fits the caller's array.
+				result.CopyTo(p, 0);
+				return p;
+			}
 			for (int j = 0; j < sessionHandle.Length; j++)
 			{
 				if (sessionHandle[j] != null)
@@ -566,20 +620,26 @@
 		/// </summary>
 		internal override ushort[] ClearMenu(params ushort[] activeManager)
 		{
-			if (propStorePosition != null)
-			{
-				List<ushort> g = new List<ushort>();
-				for (int i = 0; i < activeManager.Length; i++)
-				{
-					int ruleset = propStorePosition.SplitEmulator(activeManager[i]);
-					if (ruleset >= 0 && ruleset < urlInitialized.Length)
-						g.AddRange(urlInitialized[ruleset]);
-					else
-						g.Add(activeManager[i]);
-				}
-				activeManager = g.ToArray();
-			}
-			return activeManager;
+			if (propStorePosition == null)
+				return activeManager;
+			return ApplyFirstMatch(activeManager, this);
+		}
+
+		internal override bool AppliesByPosition()
+		{
+			return true;
+		}
+
+		internal override int ApplyAt(ushort[] glyphs, int position, List<ushort> output)
+		{
+			if (propStorePosition == null)
+				return 0;
+			int ruleset = propStorePosition.SplitEmulator(glyphs[position]);
+			if (ruleset < 0 || ruleset >= urlInitialized.Length)
+				return 0;
+			// An empty sequence still uses up the glyph, which removes it from the output.
+			output.AddRange(urlInitialized[ruleset]);
+			return 1;
 		}
 
 		public virtual string LookupName()
@@ -722,7 +782,8 @@
 		/// <summary>
 		/// Returns the substituted glyph id, or the input unchanged when there is no coverage, the
 		/// glyph is not covered, the index is out of range, or the format is unknown. It does not
-		/// return -1. Example: format 1, glyph 40, delta -3 gives 37; format 2 with coverage index
+		/// return -1 in these cases; AppliesTo tells them from a glyph that maps to itself.
+		/// Example: format 1, glyph 40, delta -3 gives 37; format 2 with coverage index
 		/// 1 gives propStoreCollection[1].
 		/// </summary>
 		internal override int OpenStream(int activeManager)
@@ -757,6 +818,32 @@
 				activeManager[i] = (ushort)OpenStream(activeManager[i]);
 			}
 			return activeManager;
+		}
+
+		/// <summary>
+		/// True for a covered glyph with a substitute, even when the substitute is the same glyph.
+		/// </summary>
+		internal override bool AppliesTo(int glyph)
+		{
+			if (propStorePosition == null)
+				return false;
+			int ruleset = propStorePosition.SplitEmulator(glyph);
+			if (userDataHandle == 2)
+				return ruleset >= 0 && ruleset < propStoreCollection.Length;
+			return userDataHandle == 1 && ruleset >= 0;
+		}
+
+		internal override bool AppliesByPosition()
+		{
+			return true;
+		}
+
+		internal override int ApplyAt(ushort[] glyphs, int position, List<ushort> output)
+		{
+			if (!AppliesTo(glyphs[position]))
+				return 0;
+			output.Add((ushort)OpenStream(glyphs[position]));
+			return 1;
 		}
 
 		public virtual string LookupName()
